A checked user who belongs to several plan channel halls ends up with only the first hall's ID and name, so anyone reading the member list cannot tell the user is in the others. Callers should be able to ask for every hall; existing calls must keep today's result.

UpdateMemberCheckedInfo walks the cached halls and their user refs, and the comment above the match check says the outcome outright: a user listed in several halls takes only the first hall's data. PlanHallIds and PlanHallNames are then set from currentPlanChannelHall alone. Both names are plural and hold text, so the member has room for more than one hall, but the later ones are dropped.

I make this an optional parameter, includeAllHalls, defaulting to false. FormMessageSend and the plan hall tests both call with two arguments, so they compile as they are and get single values. Always joining would be simpler, but some reader of PlanHallIds probably treats it as one ID, and that would have to be checked first. I also gather the other halls before the member goes into the list, instead of extending it when a later hall comes up, because a bound list may not announce a change made inside an item it already holds.

Take user 9 with ref 11 in hall 1 named A and ref 25 in hall 2 named B. Today the member gets PlanHallIds "1" and PlanHallNames "A", and it still does without the option. With it, PlanHallIds becomes "1,2", PlanHallNames "A,B" and UserRefIds "11,25". A user in one hall gets the same values either way. DisplayName stays that of the matched ref, since joining display names would make a poor label.

If another hall lists the same user twice, I take its first ref only, so the three texts keep one entry per hall in matching positions. The current hall is skipped by its ID so that it does not repeat. A hall name may itself contain a comma, so code that splits these values should rely on the IDs. A test should pin the two-hall case with the option on and off, plus a user in a single hall with it on.

@@ -17,7 +17,9 @@
     public static class IMCpCommonHelper
     {
         #region MyRegion
-        public static void UpdateMemberCheckedInfo(BindingList<Member> source, List<Member> initCheckedUsers)
+        // With includeAllHalls, a user found in several halls carries the ref IDs, hall IDs and
+        // hall names of all of them, comma-separated and in matching positions.
+        public static void UpdateMemberCheckedInfo(BindingList<Member> source, List<Member> initCheckedUsers, bool includeAllHalls = false)
         {
             // A null or empty checked list leaves source untouched.
             if (initCheckedUsers == null || initCheckedUsers.Count == 0)
@@ -41,7 +43,8 @@
                     foreach (PlanChannelHallUserRef currentUserRef in currentPlanChannelHall.UserRefs)
                     {
                         // Removing the ID after its first match means a user listed in several
-                        // halls takes only the first hall's data. For example, checked IDs [5, 9]
+                        // halls takes only the first hall's data, unless includeAllHalls adds the
+                        // other halls below. For example, checked IDs [5, 9]
                         // with a hall ref for 9 leave [5] and member 5 for the next loop.
                         if (initUserIds.Contains(currentUserRef.User.UserID))
                         {
@@ -61,6 +64,24 @@
 
                             member.PlanHallIds = currentPlanChannelHall.PlanChannelHallID.ToString();
                             member.PlanHallNames = currentPlanChannelHall.PlanChannelHallName;
+
+                            if (includeAllHalls)
+                            {
+                                foreach (PlanChannelHall otherHall in JiHuaApp.Cache.MyHalls)
+                                {
+                                    foreach (PlanChannelHallUserRef otherRef in otherHall.UserRefs)
+                                    {
+                                        // Only the first ref in each other hall counts.
+                                        if (otherHall.PlanChannelHallID != currentPlanChannelHall.PlanChannelHallID && otherRef.User.UserID == member.UserID)
+                                        {
+                                            member.UserRefIds += "," + otherRef.RefID.ToString();
+                                            member.PlanHallIds += "," + otherHall.PlanChannelHallID.ToString();
+                                            member.PlanHallNames += "," + otherHall.PlanChannelHallName;
+                                            break;
+                                        }
+                                    }
+                                }
+                            }
 
                             // Every source entry with this UserID is replaced, not just the first.
                             for (int i = 0; i < source.Count; i++)
